Active skills can only end by running out: a timed skill when its time drops below zero, a counted one when its value reaches zero. Gameplay code has no direct way to end one skill early or to clear all of them, for example when the player dies or a stage restarts. The only workaround is to zero the time or value and wait a frame. When a skill is ended early, it should get the same clean-up as natural expiry. That matters most for skill 14, whose expiry restores the player's gun shooting. Clearing all skills should also hide the info popup.

Today the manager has two ways to take a skill out of its list. The first is the per-frame countdown in UpdateSkillTime. A time-bound skill is dropped once its RemainTime goes below zero. Just before that happens, skill 14 calls GameInstance.playerscript.SetPlayerGunShooting(true,false). A counted skill is dropped once its Value is zero or less. The second way is CheckExistAndRemove. AddSkill uses it so that a new skill replaces an older one with the same id. It drops the entry quietly and runs no side effect, which is right for a replacement: the new entry carries on the same effect.

Nothing public ends a skill on purpose. From the player and shield code I know the program already reaches in with UpdateSkillTime(id, time) and UpdateSkillValue(id, value). So a caller wanting to end skill 14 would set its time to 0 and rely on the next frame's subtraction to push it below zero. To end skill 7 it would set the value to 0. That is indirect and costs a frame. It also forces the caller to know which skills are time-bound and which are counted. Clearing everything would mean repeating this for every id. Calling CheckExistAndRemove instead would skip the clean-up for skill 14, so the gun would stay in whatever state the skill put it in.

I want the clean-up to live in one place, so ending early and running out cannot drift apart. I will pull the skill 14 check out of the countdown into a small private helper, OnSkillEnded, that takes the PlayerSkill. The countdown's time branch then calls the helper and does RemoveAt(i) as before. Nothing changes in what happens or in what order: the helper still runs before the removal, on the same element. The counted branch keeps its current behaviour with no side effect. I am not widening clean-up to counted skills here, because that would change expiry behaviour the task does not ask about.

On top of the helper come two public methods. EndSkill(int skillId) finds the first entry with that id, the same first-match rule every other lookup here uses. It runs OnSkillEnded on the entry, takes it out of the list and returns true. If no such skill is active it returns false, so callers can tell whether anything ended. EndAllSkills() walks the list from the last index down to zero and ends each entry the same way. Walking backwards means RemoveAt never shifts an element the loop has yet to reach. Finally it resets timeshowinfo to 0.

The popup reset needs care. UpdateInfoSkill hides the last child of the HUD list whenever Time.time is greater than timeshowinfo. Setting timeshowinfo to 0 therefore hides the popup on the next Update, just as it starts hidden before any skill is added. The icon slots need no extra work. UpdateSkillIconDisplay already hides every slot whose index is at or past the skill count, so with an empty list every slot goes dark on the next frame.

I considered reusing CheckExistAndRemove and adding the side effect there. That would wrongly fire SetPlayerGunShooting(true,false) whenever AddSkill replaces a running skill 14 with a fresh one, turning the gun back for a moment while the skill is still meant to be active. So the quiet removal stays as it is. I will give it a doc comment saying it skips the expiry clean-up and that AddSkill relies on this. That makes the difference from EndSkill plain to anyone choosing between them. I also considered telling callers to zero times and values, but that keeps the per-kind knowledge and the one-frame delay the task wants gone.

Take an example: skill 14 time-bound with 4 seconds left, and skill 7 counted with Value 50. Today, to clear both at once a caller must call UpdateSkillTime(14, 0) and UpdateSkillValue(7, 0). The entries then sit in the list, and in the HUD, until later frames drop them, with the gun restored only when 14's countdown passes zero. With the new methods, EndAllSkills() removes skill 7 at index 1 with no side effect. It then removes skill 14 at index 0 and calls SetPlayerGunShooting(true,false) once. NumberOfActiveSkill() returns 0 straight away, and IsActive(14) is false in the same frame.

A second example: EndSkill(3) when only skill 7 is active returns false and leaves the list and the popup untouched. EndSkill(7) returns true, removes the entry and runs no side effect, because only id 14 has one. After that, GetSkillValue(7) returns 0 and GetActiveSkill(7) returns null, as they already do for a missing id.

Edge cases. EndAllSkills on an empty list only resets timeshowinfo, which is harmless. Since AddSkill keeps at most one entry per id, EndSkill's first-match rule ends the only match. OnSkillEnded relies on GameInstance.playerscript existing, exactly as the countdown does now, so it adds no new assumption. No existing caller changes: AddSkill, the getters and setters, and CheckExistAndRemove keep their names, signatures and results.

The file's header comment describes the class's behaviour, so I will add a sentence there about ending skills early. A test should pin down four things. EndSkill(14) calls SetPlayerGunShooting(true,false) exactly once and returns true. EndSkill on a missing id returns false and changes nothing. EndAllSkills leaves NumberOfActiveSkill() at 0 and hides the popup on the following Update. Replacing skill 14 through AddSkill still does not call SetPlayerGunShooting.

@@ -3,7 +3,8 @@
  * most one entry per skill id, replacing any older one, and shows an info popup. Each frame Update
  * ticks remaining times, removes spent skills, refreshes one HUD slot per skill and hides the
  * popup five seconds after it was shown. The HUD is the list from IGMMng, whose last child is the
- * popup and whose other children are icon slots.
+ * popup and whose other children are icon slots. EndSkill and EndAllSkills end skills early with
+ * the same clean-up as when they run out; EndAllSkills also hides the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +68,10 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Drops the first skill with this id without the expiry clean-up; AddSkill relies on this
+	/// when a new skill replaces an older one.
+	/// </summary>
 	public void CheckExistAndRemove(int skillId)
 	{
 		for(int i = 0; i < listSkill.Count;i++)
@@ -77,6 +82,40 @@
 				return;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Ends the first skill with this id at once, with the same clean-up as when it runs out.
+	/// Returns false when no such skill is active.
+	/// </summary>
+	public bool EndSkill(int skillId)
+	{
+		for(int i = 0; i < listSkill.Count; i++)
+		{
+			if(listSkill[i].SkillId == skillId)
+			{
+				Utils.Log ("end skill");
+				OnSkillEnded(listSkill[i]);
+				listSkill.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Ends every active skill at once, e.g. when the player dies or a stage restarts, and hides
+	/// the info popup on the next frame.
+	/// </summary>
+	public void EndAllSkills()
+	{
+		Utils.Log ("end all skills");
+		for(int i = listSkill.Count - 1; i >= 0; i--)
+		{
+			OnSkillEnded(listSkill[i]);
+			listSkill.RemoveAt(i);
+		}
+		timeshowinfo = 0;
 	}
 	
 	void Update () 
@@ -101,12 +140,7 @@
 				{
 					Utils.Log ("remove skill time over");
 					
-					// Skill 14 calls SetPlayerGunShooting(true, false) as it expires.
-					if(listSkill[i].SkillId == 14 )
-					{
-						GameInstance.playerscript.SetPlayerGunShooting(true,false);
-					}
-					
+					OnSkillEnded(listSkill[i]);
 					listSkill.RemoveAt(i);
 				}
 			}
@@ -118,6 +152,15 @@
 					listSkill.RemoveAt(i);
 				}
 			}
+		}
+	}
+	
+	void OnSkillEnded(PlayerSkill skill)
+	{
+		// Skill 14 calls SetPlayerGunShooting(true, false) as it expires or is ended early.
+		if(skill.SkillId == 14 )
+		{
+			GameInstance.playerscript.SetPlayerGunShooting(true,false);
 		}
 	}
 
